The firmware tests only cover a full update, where the user presses OK. The other way out of the updater is untested: the user opens it and closes it with its Close button without updating. Opening the updater takes the program offline, so a cancelled updater must still hand the device back, or the program stays disconnected. A second case should open the updater, close it without updating, and check three things: the program was offline while the updater was open, the updater is disposed, and the device is found again afterwards.

The one test today first prepares the updater's environment in Application.StartupPath. It copies Update.XML, writes a 716-byte fw.bin and writes a config.xml whose ports column comes from loader.StartPty(null). It then opens the updater through btn_Update_Click on the test thread, while a background thread plays the user. That thread records CSysMess.Connected while the updater is visible and presses btn_Ok. It waits for the full progress bar and the message box, then closes things. The finally block stops the loader and deletes the three files. btn_Close_Click is only pressed as a fallback, when the updater fails to close by itself within 10 s after a successful update.

The gap is the cancel path. The program goes offline before the updater is shown, and the existing test reads connectedMeanwhile to confirm that. So the reconnect that follows has to happen however the updater ends, not only after an image was written. Nothing checks that closing the updater straight away gives the device back. A cancel path that skips the reconnect would leave the program offline, and no test would notice.

A second test needs the same files and a listening loader, because the updater probably reads config.xml and Update.XML when it loads, even if it never sends anything. Copying the seventeen setup lines and the four cleanup lines into a second test would leave two copies of the image layout and config columns to keep in step. I move them into two private static helpers instead. PrepareUpdater(loader) writes the files and returns the path of the copied Update.XML, which the update test still reads back for langtype. CleanUpUpdater(loader) stops the loader and deletes the three files. The existing test calls both and keeps every assertion it has. The image is still 716 bytes with 143 in its first two bytes, the config row is the same, and the cleanup still runs in finally.

I considered putting the cancel case into the existing test as a parameter, but the two user threads differ too much. One presses OK, waits on pBar and a MessageBoxForm, and reads the M0015 answer. The other only presses Close. A separate Fact with its own short user thread reads more clearly and fails on its own.

The new test copies the existing thread's conventions so that its failures show up in the same places. connectedMeanwhile starts as true, so an updater that never appears fails Assert.False instead of passing. A timeout while waiting for the visible UpdateFrm returns quietly and leaves upd null for Assert.NotNull to report. The test thread joins with 25000 ms, longer than the thread's 20000 ms wait. When the updater is found, the thread reads CSysMess.Connected and then calls btn_Close_Click through app.Handler, just as the fallback in the existing test does.

For an example, take a run where the updater opens and the program has dropped the device. The new test sees connectedMeanwhile == false. After Close, btn_Update_Click returns, user.Join(25000) is true and upd.IsDisposed is true. app.WaitOnline() then returns once the device is found again. Now take a run where the cancel path forgets to reconnect. Today nothing fails. With the new case, app.WaitOnline() gives up and the test fails there. If the updater never opens, upd stays null, connectedMeanwhile stays true, and Assert.NotNull fails first.

I also keep the before/NotSame check. The existing comment says that finding the device again by its broadcast reads its settings into a new DevMess. That should hold whatever made the program go offline, so a new instance after the cancel shows that a real reload happened, not just a stale connected flag. This still has to be confirmed against the reconnect code, since it probably does not depend on how the updater closed. I leave the langtype check out of the cancel case. It is not clear whether the updater writes langtype when it opens or only once an update starts, and the new case is about the connection, not the language.

The cleanup helper rebuilds the three paths from Application.StartupPath instead of taking them as arguments. That way both tests delete exactly what PrepareUpdater wrote, and the finally blocks stay a single call. The comments that explained the image bytes and the updater's files move into the helper next to the lines they describe. The setup comment in the update test is reworded so it stays true now that the port is written into config.xml by the helper.

@@ -26,16 +26,13 @@
         private readonly AppFixture app;
         public FirmwareTests(AppFixture app) { this.app = app; }
 
-        [Fact]
-        public void Update_OpensTheUpdaterOffline_ShowsM0015AfterTheUpdate_AndReconnects()
+        // The updater keeps Update.XML and config.xml in Application.StartupPath, the test host's
+        // folder here; config.xml names the image and the device's boot loader (a pty). Returns
+        // the path of the copied Update.XML.
+        private static string PrepareUpdater(DspDevice loader)
         {
-            // The updater keeps Update.XML and config.xml in Application.StartupPath, the test
-            // host's folder here; config.xml names the image and the device's boot loader (a pty).
             string xml = Path.Combine(Application.StartupPath, "Update.XML");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update.XML"), xml, true);
-            // The loader stub stands in for the device's boot loader; StartPty supplies the port
-            // name written into config.xml.
-            DspDevice loader = new DspDevice();
             string bin = Path.Combine(Application.StartupPath, "fw.bin");
             // A 716-byte image whose first two bytes hold the value written on the next line;
             // every other byte is zero.
@@ -46,6 +43,25 @@
             foreach (string c in new[] { "ports", "brate", "filename", "filepath" }) cfg.Columns.Add(c);
             cfg.Rows.Add(loader.StartPty(null), "115200", "fw.bin", bin);
             cfg.WriteXml(Path.Combine(Application.StartupPath, "config.xml"));
+            return xml;
+        }
+
+        // Stops the loader and removes what PrepareUpdater wrote.
+        private static void CleanUpUpdater(DspDevice loader)
+        {
+            loader.Stop();
+            File.Delete(Path.Combine(Application.StartupPath, "Update.XML"));
+            File.Delete(Path.Combine(Application.StartupPath, "fw.bin"));
+            File.Delete(Path.Combine(Application.StartupPath, "config.xml"));
+        }
+
+        [Fact]
+        public void Update_OpensTheUpdaterOffline_ShowsM0015AfterTheUpdate_AndReconnects()
+        {
+            // The loader stub stands in for the device's boot loader; PrepareUpdater writes the
+            // port name from its StartPty into config.xml next to the updater's other files.
+            DspDevice loader = new DspDevice();
+            string xml = PrepareUpdater(loader);
             DevMess before = app.Dev;
             // Starts as true so that, if the thread never sees the updater, the offline check
             // after the run fails instead of passing.
@@ -98,10 +114,7 @@
             {
                 // Cleanup runs even when an assertion above fails, so the next test starts without
                 // the loader or the leftover files.
-                loader.Stop();
-                File.Delete(xml);
-                File.Delete(bin);
-                File.Delete(Path.Combine(Application.StartupPath, "config.xml"));
+                CleanUpUpdater(loader);
             }
             Assert.NotNull(upd);
             Assert.False(connectedMeanwhile);
@@ -112,5 +125,41 @@
             // found again by its broadcast, the device's settings were read into a new DevMess
             Assert.NotSame(before, app.Dev);
         }
+
+        [Fact]
+        public void Cancel_ClosesTheUpdaterWithoutUpdating_AndReconnects()
+        {
+            DspDevice loader = new DspDevice();
+            PrepareUpdater(loader);
+            DevMess before = app.Dev;
+            // Starts as true so that, if the thread never sees the updater, the offline check fails.
+            bool connectedMeanwhile = true;
+            UpdateFrm upd = null;
+            Thread user = new Thread(() =>
+            {
+                try { AppFixture.Wait(() => (upd = Application.OpenForms.OfType<UpdateFrm>().FirstOrDefault(f => f.Visible)) != null, 20000); }
+                catch (TimeoutException) { return; }
+                connectedMeanwhile = CSysMess.Connected;
+                // The user leaves without pressing OK, so no update is started.
+                app.Handler(upd, "btn_Close_Click", upd.Controls.Find("btn_Close", true)[0]);
+            });
+            user.IsBackground = true;
+            user.Start();
+            try
+            {
+                app.Handler(app.Main, "btn_Update_Click", AppFixture.Field(app.Main, "btn_Update"));
+                Assert.True(user.Join(25000));
+            }
+            finally
+            {
+                CleanUpUpdater(loader);
+            }
+            Assert.NotNull(upd);
+            Assert.False(connectedMeanwhile);
+            Assert.True(upd.IsDisposed);
+            // Closing the updater without an update must still give the device back.
+            app.WaitOnline();
+            Assert.NotSame(before, app.Dev);
+        }
     }
 }
